The last logon, last logout and last password change of a user can be read only in UTC or in the local time of the session. A report meant for a reader in another time zone has to convert the UTC value itself, and must remember that the minimum date means "never" and must not be shifted. Let callers get each of the three times in a time zone they choose, with "never" still coming back as the minimum date and a missing time zone rejected as a null argument. The existing times must keep their values, and their documentation should mention the "never" case.

The three local-time properties, LastLogOn, LastLogOut and LastPasswordChange, all work the same way. Each looks at its UTC counterpart, returns it untouched when it equals DateTime.MinValue, and otherwise passes it to the session locale's ToLocalTime. The session therefore decides the time zone, and a caller has no say in it. Anyone who wants a different zone has to start from the UTC property and do the conversion outside this class.

That conversion looks trivial but has a trap. The comment in LastLogOn says that MinValue marks "never" and is returned unconverted, because converting it could shift or overflow it. A caller who passes the UTC value straight to TimeZoneInfo.ConvertTimeFromUtc loses that protection. With a zone two hours ahead of UTC, a user who has never logged on gets 0001-01-01 02:00, which no longer equals DateTime.MinValue, so a later check for "never" fails and a report shows a nonsense date.

The class already knows the rule, so the class should apply it. I want one method per time stamp, each taking a TimeZoneInfo: GetLastLogOn, GetLastLogOut and GetLastPasswordChange. They cannot be overloads of the properties, since C# does not allow a method and a property of the same name in one type, and the Get prefix is the ordinary way around that. TimeZoneInfo is the platform's own type for this and lives in System, which is already imported.

I considered a settable time zone on the user object that the existing properties would honour. That would make the meaning of LastLogOn depend on state set somewhere else, and two reports sharing one object could disturb each other. It would also raise the question of whether the setting belongs in the serialized form. A parameter has none of these problems: the choice is made at the call, and the object carries no extra field.

Adding three more methods in the present shape would mean six copies of the MinValue test. Three are already more than I like, so I move the rule into two small private helpers. ToSessionTime does what the getters do now, and ToTimeZone does the same for a zone supplied by the caller. Each getter and each new method then becomes a single return, and the comment about "never" sits beside the code that enforces it instead of in only one of three getters.

The getters must not change in any way a caller could notice. One detail matters here: today Session is touched only when the time is not MinValue, so a user object without a usable session can still answer "never". A conditional expression in ToSessionTime keeps that, because the branch calling GetSessionLocale is evaluated only for a real time. Fetching the locale first and passing it along would be slightly shorter to read but would lose that property.

In ToTimeZone I check the zone before looking at the time. If the order were reversed, a null zone would pass silently for every user who has never logged on and fail only for the others, which is a mistake that hides until the data changes. With the check first, a null zone always gives ArgumentNullException. I name the parameter timeZone in the helper as well as in the public methods, so the name reported by nameof is the one the caller knows.

The Kind of the stored values needs some care. ConvertTimeFromUtc refuses a DateTime whose Kind is Local, and the stored values probably come from parsing, so I would rather not depend on how they happen to be marked. The properties are documented as UTC, so I call DateTime.SpecifyKind with DateTimeKind.Utc before converting. That changes only the label and not the clock reading, and it makes the result the same whether the value was marked as UTC or left unspecified.

Two inputs show the effect. Take a last logon of 2024-01-15 12:00 UTC and a zone fixed at two hours ahead. At present LastLogOn gives whatever the session locale says, and there is no way to ask for that zone here; with the new method the answer is 2024-01-15 14:00, while LastLogOn still gives the session's answer. Now take a user who has never logged on, with the same zone: LastLogOn returns DateTime.MinValue today and will continue to, and the new method returns DateTime.MinValue as well, not two o'clock on the first day of year one.

The documentation of the three local-time properties also needs attention. Their value texts speak only of local time; they do not say whose local time it is, nor that MinValue can come back, although the getters plainly return it. I restate each in one line, naming the session and the "never" case. For the password change I describe MinValue as meaning that no change is recorded, which suits that time better than wording about logging in.

I leave the IUserInfo interface alone. Adding members there would oblige every other implementer to supply them, and I would have to check who those are first. The methods are therefore available on UserInfo itself, which is enough for code that holds the concrete type; the program does create such objects directly from a session. Because only methods are added and the type gains no field, I expect the serialized form to stay as it is.

Tests should pin down each of the three methods separately, since the easiest slip is to wire one of them to the wrong time stamp; three distinct times in one user object would expose that. Beyond that I want a zone ahead of UTC and one behind it, the "never" case for both, and a null zone against both a real time and "never". A zone with daylight saving, tried in winter and in summer, confirms that the platform's rules are applied and not a fixed offset. For the existing properties, a "never" value on an object without a session should still come back without an exception.

@@ -141,7 +141,7 @@
         }
 
         /// <summary>Gets the last time the user logged on, in local time.</summary>
-        /// <value>The last time the user logged on, in local time.</value>
+        /// <value>The time in the session's local time, or <see cref="DateTime.MinValue"/> if the user hasn't logged in before.</value>
         /// <remarks>
         ///	The direct read-only export method for this property is named "lastlogondt",
         ///	and displays the date and time that the user's account last logged in to the
@@ -151,17 +151,17 @@
         {
             get
             {
-                // MinValue marks "never" and is returned unconverted, because converting it to
-                // local time could shift or overflow it.
-                if (this.LastLogOnUtc == DateTime.MinValue)
-                {
-                    return this.LastLogOnUtc;
-                }
-                else
-                {
-                    return this.Session.GetSessionLocale().ToLocalTime(this.LastLogOnUtc);
-                }
-            }
+                return this.ToSessionTime(this.LastLogOnUtc);
+            }
+        }
+
+        /// <summary>Gets the last time the user logged on, in the given time zone.</summary>
+        /// <param name="timeZone">The time zone to convert the time to.</param>
+        /// <returns>The converted time, or <see cref="DateTime.MinValue"/> if the user hasn't logged in before.</returns>
+        /// <exception cref="ArgumentNullException">The time zone is <see langword="null"/>.</exception>
+        public DateTime GetLastLogOn(TimeZoneInfo timeZone)
+        {
+            return ToTimeZone(this.LastLogOnUtc, timeZone);
         }
 
         /// <summary>Gets the last time the user logged off, Coordinated Universal Time (UTC).</summary>
@@ -183,7 +183,7 @@
         }
 
         /// <summary>Gets the last time the user logged off, in local time.</summary>
-        /// <value>The last time the user logged off, in local time.</value>
+        /// <value>The time in the session's local time, or <see cref="DateTime.MinValue"/> if the user hasn't logged out before.</value>
         /// <remarks>
         ///	The direct read-only export method for this property is named "lastlogoutdt",
         ///	and displays the date and time that the user's account last logged out from the
@@ -193,15 +193,17 @@
         {
             get
             {
-                if (this.LastLogOutUtc == DateTime.MinValue)
-                {
-                    return this.LastLogOutUtc;
-                }
-                else
-                {
-                    return this.Session.GetSessionLocale().ToLocalTime(this.LastLogOutUtc);
-                }
-            }
+                return this.ToSessionTime(this.LastLogOutUtc);
+            }
+        }
+
+        /// <summary>Gets the last time the user logged off, in the given time zone.</summary>
+        /// <param name="timeZone">The time zone to convert the time to.</param>
+        /// <returns>The converted time, or <see cref="DateTime.MinValue"/> if the user hasn't logged out before.</returns>
+        /// <exception cref="ArgumentNullException">The time zone is <see langword="null"/>.</exception>
+        public DateTime GetLastLogOut(TimeZoneInfo timeZone)
+        {
+            return ToTimeZone(this.LastLogOutUtc, timeZone);
         }
 
         /// <summary>
@@ -224,7 +226,7 @@
         }
 
         /// <summary>Gets the last time the user changed his/hers password, in local time.</summary>
-        /// <value>The last time the user changed his/hers password in local time.</value>
+        /// <value>The time in the session's local time, or <see cref="DateTime.MinValue"/> if no password change is recorded.</value>
         /// <remarks>
         ///	The direct read-only export method for this property is named "lastpasswdchangedt",
         ///	and displays the date and time that the user's account password was last changed.
@@ -233,15 +235,37 @@
         {
             get
             {
-                if (this.LastPasswordChangeUtc == DateTime.MinValue)
-                {
-                    return this.LastPasswordChangeUtc;
-                }
-                else
-                {
-                    return this.Session.GetSessionLocale().ToLocalTime(this.LastPasswordChangeUtc);
-                }
-            }
+                return this.ToSessionTime(this.LastPasswordChangeUtc);
+            }
+        }
+
+        /// <summary>Gets the last time the user changed his/hers password, in the given time zone.</summary>
+        /// <param name="timeZone">The time zone to convert the time to.</param>
+        /// <returns>The converted time, or <see cref="DateTime.MinValue"/> if no password change is recorded.</returns>
+        /// <exception cref="ArgumentNullException">The time zone is <see langword="null"/>.</exception>
+        public DateTime GetLastPasswordChange(TimeZoneInfo timeZone)
+        {
+            return ToTimeZone(this.LastPasswordChangeUtc, timeZone);
+        }
+
+        // MinValue marks "never" and is returned unconverted by both helpers, because converting
+        // it could shift or overflow it. The session is only needed for a real time.
+        private DateTime ToSessionTime(DateTime utc)
+        {
+            return utc == DateTime.MinValue ? utc : this.Session.GetSessionLocale().ToLocalTime(utc);
+        }
+
+        private static DateTime ToTimeZone(DateTime utc, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+
+            // The time is marked as UTC first, because the conversion rejects local times.
+            return utc == DateTime.MinValue
+                ? utc
+                : TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), timeZone);
         }
 
         /// <summary>Gets or sets whether the user is required to change the password on next logon.</summary>
